The switch-branch warning treats all unsent work alike. A row whose send has already failed is counted together with rows simply waiting their turn, and the operator reads the same reassurance for both. When the policy is handed the row statuses themselves, the answer should say how many of the unsent rows have failed, both as a number and in the Arabic text, and ask the operator to check that they arrived after coming back to the branch. Statuses that could not be read must give the existing unknown-count warning. Callers that pass only a number must get exactly what they get today.

The policy knows four unsent statuses: "pending", "pending_manual", "sending" and "failed". CountUnsent folds them into a single number, and Evaluate takes that number. By the time the Arabic message is built, the difference between a row that is still waiting and a row that has been tried and did not get through is gone. The message says there are so many operations that have not reached the server, that they stay saved in the branch's file, and that they go out on return. That is good reassurance for a waiting row, but it leaves out something the operator would want to know about a failed one.

The root of it is the shape of the input, not the wording. Evaluate receives an int, so no rephrasing of the text could mention failures truthfully. The statuses have to reach the place where the message is made. I therefore want a second form of Evaluate that accepts the statuses, and a Failed number on SwitchCheck beside Unsent, so that a view can use the value without picking it out of a sentence.

I considered adding a failed count as another optional parameter on the existing Evaluate. It already ends in a countFailed flag, and a second number whose name is nearly the same would be easy to confuse with it. It would also leave the view to make two counts and hand both over consistently. Taking the statuses keeps the rule about what counts as failed in the policy, next to the rule about what counts as unsent.

The statuses form also settles the failed read. ReadFailed exists because a null list counts as 0 in CountUnsent, and its comment tells callers to check it first. The new form makes that check itself and passes countFailed as true, so the result is the existing unknown-count answer: Unsent is −1 and a warning is needed. Take a null list as the example. Today CountUnsent(null) gives 0, and a caller who forgets the flag gets the no-warning answer. Handing the same null to the new form gives −1 and a warning. ReadFailed stays useful for anyone who still counts separately.

Now an ordinary list: "pending", " Failed " and "sent". Today CountUnsent trims and ignores case, so it gives 2, and Evaluate(2, "A", "B") produces a message that opens with "فيه 2 عملية" and goes straight on to the reassurance. With the statuses handed over, Unsent is still 2, Failed is 1, and a line beginning "منها 1" stands between the opening and the reassurance, saying the send failed before and asking the operator to make sure it arrived after returning. The matching for failed rows must trim and ignore case in the same way, otherwise " Failed " would be unsent and yet not failed. Sharing one constant between the set and the new count also keeps the two from drifting apart.

Two wording cases need care. If no row has failed, the additional line is empty, so the text is the same as the one the number form gives. If every unsent row has failed, "منها 3" right after "فيه 3 عملية" would read as if some other rows were left, so the line drops its number and simply speaks of them all. That also reads properly for a single failed row. I keep the promise that the work is saved and sent on return, because the type's own comment states that rule for all unsent work; the new line only adds a request to check.

The sequence may be lazy, and I need two counts from it. Enumerating it twice could run a query twice and give a failed number that does not belong with the unsent one. Copying it into a list first makes both counts describe the same rows, and then Failed can never exceed Unsent, since the failed status is itself in the unsent set.

Existing callers must not notice anything. Tests already rely on Evaluate(3, "A", "B") opening with "فيه 3 عملية", on −5 being reported as 0 without a warning, and on the flag giving −1. The number form passes 0 failed rows to the shared message builder, so its text comes out unchanged. Failed is 0 there because the number alone says nothing about failures, and the property comment should say so. The type comment also needs mending, since it claims the warning only ever reassures and that the view passes just a number.

Tests should pin the mixed list above with both numbers and the "منها 1" line, an all-failed list whose text has no "منها", a list with no failed rows whose message equals the number form's, a list holding only "sent" that needs no warning, and a null list giving −1. The view probably still counts the rows itself, so it has to hand over the statuses before an operator sees the new line; that is a separate step.

@@ -7,13 +7,20 @@
     /// <summary>
     /// The switch-branch safety question. Unsent work stays in the branch's
     /// own data file and is sent when the operator returns to it, so the
-    /// warning only ever reassures. Pure: the view counts unsent rows and
-    /// passes the number here.
+    /// warning reassures, and points out rows whose send already failed.
+    /// Pure: the view passes the row statuses here, or just the number of
+    /// unsent rows when that is all it has.
     /// </summary>
     public sealed class SwitchCheck
     {
         /// <summary>Unsent count, or −1 when the count could not be read.</summary>
         public int Unsent { get; set; }
+
+        /// <summary>
+        /// How many of the unsent rows already failed a send. Stays 0 when only
+        /// a number was passed in, or when the statuses could not be read.
+        /// </summary>
+        public int Failed { get; set; }
 
         public bool NeedsWarning { get; set; }
 
@@ -28,8 +35,11 @@
         /// </summary>
         private static readonly HashSet<string> UnsentStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "pending", "pending_manual", "sending", "failed"
+            "pending", "pending_manual", "sending", FailedStatus
         };
+
+        /// <summary>Unsent too, but the operator is told about it separately.</summary>
+        private const string FailedStatus = "failed";
 
         /// <summary>Count of statuses that are in the unsent set.</summary>
         public static int CountUnsent(IEnumerable<string> statuses)
@@ -39,12 +49,36 @@
             return statuses.Count(s => s != null && UnsentStatuses.Contains(s.Trim()));
         }
 
+        /// <summary>Count of unsent statuses whose send already failed.</summary>
+        public static int CountFailed(IEnumerable<string> statuses)
+        {
+            if (statuses == null) return 0;
+            // Matched the same way as CountUnsent, so this is never the larger of the two.
+            return statuses.Count(s => s != null &&
+                string.Equals(s.Trim(), FailedStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>True when the statuses could not be read.</summary>
         public static bool ReadFailed(IEnumerable<string> statuses)
         {
             // A null list counts as 0 unsent in CountUnsent, so callers must check this first to
             // tell a failed read from an empty one.
             return statuses == null;
+        }
+
+        /// <summary>
+        /// Evaluates the row statuses directly, so the message can tell failed
+        /// rows from waiting ones. A null list is a failed read.
+        /// </summary>
+        public static SwitchCheck Evaluate(IEnumerable<string> statuses, string fromName, string toName)
+        {
+            if (ReadFailed(statuses)) return Evaluate(0, fromName, toName, true);
+
+            // Read once, so both counts describe the same rows.
+            var rows = statuses.ToList();
+            int unsent = CountUnsent(rows);
+            if (unsent == 0) return Evaluate(0, fromName, toName);
+            return Warn(unsent, CountFailed(rows), fromName, toName);
         }
 
         public static SwitchCheck Evaluate(int unsent, string fromName, string toName, bool countFailed = false)
@@ -71,12 +105,28 @@
                     Message = "هتنقل من «" + fromName + "» لـ«" + toName + "». البرنامج هيقفل ويفتح تاني على الفرع الجديد."
                 };
             }
+            return Warn(unsent, 0, fromName, toName);
+        }
+
+        /// <summary>The message line about failed rows, empty when there are none.</summary>
+        private static string FailedLine(int unsent, int failed)
+        {
+            if (failed <= 0) return string.Empty;
+            // When every row failed, the line above already gives the number.
+            string lead = failed < unsent ? "منها " + failed + " " : string.Empty;
+            return lead + "إرسالها فشل قبل كده، اتأكد إنها وصلت لما ترجع للفرع ده.\n";
+        }
+
+        private static SwitchCheck Warn(int unsent, int failed, string fromName, string toName)
+        {
             return new SwitchCheck
             {
                 Unsent = unsent,
+                Failed = failed,
                 NeedsWarning = true,
                 Message =
                     "فيه " + unsent + " عملية لسه ماوصلتش للخادم من «" + fromName + "».\n" +
+                    FailedLine(unsent, failed) +
                     "هتفضل محفوظة في ملف الفرع ده بالكامل وهتتبعت أول ما ترجع له — مفيش حاجة هتتمسح.\n" +
                     "تكمّل وتنقل لـ«" + toName + "»؟"
             };
